Saving the active CATIA document under a new name is fragile. Any problem reaches the caller as a raw COM or null-reference exception. If the target file already exists, CATIA can stop and wait on a file alert dialog. A relative or empty name is passed straight to CATIA. A missing target folder makes the save fail. If the save does not actually produce the file, the document is closed anyway.

The save should behave like connecting does. It should report success or failure and keep a readable reason on failure. It should overwrite without dialogs, and it should close the document only after the file really exists.

Today `SaveAsAndClose` is two bare calls. It runs `_catia.ActiveDocument.SaveAs(ref fullFileName)` and then `_catia.ActiveDocument.Close()`. It returns nothing and catches nothing. Whatever goes wrong surfaces as an exception from the CATIA interop layer. If no connection was made, it surfaces as a `NullReferenceException` on `_catia`. `TryConnectToCatia` already shows the pattern this class prefers. It returns a bool, catches the exception and stores an explanatory text plus `ex.ToString()` in `LastConnectionError`. Saving is the other operation with side effects, so it should follow the same pattern.

There are several concrete weak points in the two lines. First, `ActiveDocument` is read twice. The document that gets closed is whatever CATIA reports as active after the save, not necessarily the one that was saved. Second, CATIA shows a file alert when the target exists, and an automation call can block on that. Third, a relative name is resolved by CATIA against its own working folder, not the caller's, so the file can end up somewhere unexpected. Fourth, a target folder that does not exist yet makes the save fail. Fifth, nothing checks that a file was written before the document is closed, so work can be lost.

I will make `SaveAsAndClose` return `bool` and add a `LastSaveError` property backed by `_LastSaveError`, mirroring `LastConnectionError`. Changing `void` to `bool` is source-compatible for callers that use it as a statement. The class is used from a project data context and from tests, which call `TryConnectToCatia`, `GetCatiaVersion` and `LastConnectionError`. All of those are untouched. The caller-visible difference is that failures no longer throw. They return `false` and leave a reason in `LastSaveError`. That also covers calling it without a successful connection, which now gives `false` with the exception text instead of a thrown `NullReferenceException`.

I considered guarding `_catia` up front and leaving exceptions to propagate. That would keep the class inconsistent: one operation reports, the other throws. Callers would also still need their own try/catch around a COM call. The bool-plus-message shape already exists here, so I reuse it, including the `ProjectData.SetProjectError`/`ClearProjectError` pairing and the `"\r\n" + ex.ToString()` suffix. That way the cause stays readable.

Checking the target name goes into a small private static helper, `CheckTargetFileName`, placed at the end of the class. It returns `null` when the name is usable and an error text otherwise. A null or blank name is rejected. A name that is not rooted (`Path.IsPathRooted`) is rejected too, because CATIA's notion of the current folder is not ours. The later `File.Exists` check would also look in the wrong place for a relative path. For a rooted name, a missing parent folder is created with `Directory.CreateDirectory`. Any exception from that lands in the same catch. This needs `using System.IO;`.

The helper runs before `_catia` is touched. A bad name is therefore reported even when CATIA is not connected, which makes that part testable without a running CATIA.

Inside the try I take `_catia.ActiveDocument` once into a local `INFITF.Document`. If it is null, I report that no document is active and return `false`, rather than failing inside the interop call. I then save the current `DisplayFileAlerts` value and set it to `false`, so an existing file is overwritten rather than raising a dialog. Then I call `SaveAs` on that local, still passing the name by ref as the interface requires. A flag records that the alerts were changed, and a `finally` block restores the previous value. That restore is wrapped in its own try so a dead CATIA cannot turn a reported failure into an escaping exception.

After `SaveAs` I check `File.Exists(fullFileName)`. Only if the file is there do I call `Close()` on the same local document and return `true`. If it is missing, the document stays open, nothing is lost, and `LastSaveError` names the file that was not written. Closing the exact document that was saved fixes the double `ActiveDocument` read.

`LastSaveError` is cleared to an empty string at the start of each attempt, exactly like `LastConnectionError` in `TryConnectToCatia`. A success therefore never carries text from an earlier failure. Early returns inside the try are fine here because the `finally` still runs. When the name check fails, the flag is still false, so nothing is restored that was never changed.

For a relative name such as `gear.CATPart`, the current code hands it to CATIA, which saves relative to its own folder and closes the active document. Under the new code nothing is sent to CATIA. The method returns `false` with `LastSaveError` equal to "Error: The file name gear.CATPart is not a full path." For a rooted name such as `C:\Projects\New\gear.CATPart` where `New` does not exist, the current `SaveAs` most likely fails with a COM exception that propagates to the caller. The new code creates `C:\Projects\New`, saves, confirms the file exists, closes the document and returns `true` with an empty `LastSaveError`.

Further edge cases: a save over an existing file now succeeds silently instead of possibly blocking. An empty or whitespace name returns `false` before any CATIA access. If `SaveAs` itself throws, the catch records "Error: Unable to save the active document as" plus the name and the exception text, and alerts are restored. The header comment currently describes only the connection error behaviour. I extend it to say that a failed save stores its reason in `LastSaveError` and returns `false`. The inline comment about `SaveAs` and closing is rewritten because it no longer matches the flow.

Tests should pin down that a relative or empty name returns `false` with the matching message even without a connection. With CATIA running, a save into a new folder should return `true` and produce the file. A second save over the same file should also return `true`. `DisplayFileAlerts` should have its original value afterwards. `LastSaveError` should be empty after a success that follows a failure.

@@ -3,9 +3,11 @@
  * document's name, saves it under a new name and closes it, and reads the CATIA version.
  * TryConnectToCatia must return true before GetCurrentDocumentName or SaveAsAndClose is called,
  * because both use _catia without a null check. A failed connection stores its reason in
- * LastConnectionError instead of throwing.
+ * LastConnectionError instead of throwing. A failed save stores its reason in LastSaveError and
+ * SaveAsAndClose returns false instead of throwing.
  */
 using System;
+using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace BusinessLogic.Project.Base
@@ -14,6 +16,7 @@
     {
         private INFITF.Application _catia;
         private string _LastConnectionError;
+        private string _LastSaveError;
 
         public CatiaV5TestDocumentManager() { }
 
@@ -59,6 +62,18 @@
             }
         }
 
+        public string LastSaveError
+        {
+            get
+            {
+                return _LastSaveError;
+            }
+            set
+            {
+                _LastSaveError = value;
+            }
+        }
+
         public string GetCurrentDocumentName()
         {
             string result;
@@ -74,12 +89,65 @@
             return result;
         }
 
-        public void SaveAsAndClose(string fullFileName)
+        public bool SaveAsAndClose(string fullFileName)
         {
-            // SaveAs takes the name by ref, as the CATIA interface requires. The document that was
-            // just saved is then closed.
-            _catia.ActiveDocument.SaveAs(ref fullFileName);
-            _catia.ActiveDocument.Close();
+            bool result = false;
+            bool previousFileAlerts = true;
+            bool fileAlertsChanged = false;
+            try
+            {
+                // Cleared first, so text from an earlier failed save does not remain after a success.
+                LastSaveError = "";
+                string targetError = CheckTargetFileName(fullFileName);
+                if (targetError != null)
+                {
+                    LastSaveError = targetError;
+                    return false;
+                }
+                // The document is taken once, so the one that is saved is also the one that is closed.
+                INFITF.Document document = _catia.ActiveDocument;
+                if ((document == null))
+                {
+                    LastSaveError = "Error: No active document in CATIA to save.";
+                    return false;
+                }
+                // File alerts are switched off while saving, so an existing file is overwritten
+                // instead of CATIA waiting on a dialog. They are restored afterwards.
+                previousFileAlerts = _catia.DisplayFileAlerts;
+                _catia.DisplayFileAlerts = false;
+                fileAlertsChanged = true;
+                // SaveAs takes the name by ref, as the CATIA interface requires. The document is
+                // closed only once the file really exists, so no work is lost on a failed save.
+                document.SaveAs(ref fullFileName);
+                if (!File.Exists(fullFileName))
+                {
+                    LastSaveError = "Error: CATIA did not write the file " + fullFileName + ".";
+                    return false;
+                }
+                document.Close();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                LastSaveError = "Error: Unable to save the active document as " + fullFileName + "." + "\r\n" + ex.ToString();
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (fileAlertsChanged)
+                {
+                    try
+                    {
+                        _catia.DisplayFileAlerts = previousFileAlerts;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return result;
         }
 
         public string GetCatiaVersion()
@@ -103,5 +171,25 @@
             }
             return result;
         }
+
+        private static string CheckTargetFileName(string fullFileName)
+        {
+            // Returns null when the name can be used, otherwise the reason it cannot.
+            if (string.IsNullOrWhiteSpace(fullFileName))
+            {
+                return "Error: No file name given to save the active document.";
+            }
+            if (!Path.IsPathRooted(fullFileName))
+            {
+                return "Error: The file name " + fullFileName + " is not a full path.";
+            }
+            string directory = Path.GetDirectoryName(fullFileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // A missing target folder is created, so documents can be saved into a new folder.
+                Directory.CreateDirectory(directory);
+            }
+            return null;
+        }
     }
 }
